The relative workflow tests give every dialog the same answer until a test changes it by hand. A test therefore cannot state up front how a series of questions is to be answered, and it does not notice when a question it counted on never comes.

Tests should be able to list their answers in order and check that all were used. The change workflow test should do so. Also wanted are cases for declining a further relative right after the first save, closing once the workflow has ended, and closing an open step with No and then Yes.

The constructor hands TestApp.AnswerDialogs a lambda that returns mAnswer, and mAnswer starts as DialogResult.Yes. Whatever question the program raises gets the value the field holds at that moment. That is enough for a test with one question. For a conversation, the test has to reassign the field between two actions, as the change workflow test does just before it runs WorkflowAction a second time.

This has two weak points. If one action raises two questions, both get the same answer, because the test has no chance to step in between them. And assigning DialogResult.No only says what would be answered if something were asked. It does not say that anything was asked.

The change workflow test shows the second point. It saves Eva, runs WorkflowAction under Yes, sets No and runs the action again. After that it checks IsWorkflowEnd and the single stored row for E6. Suppose the second run ended the workflow without asking: under the present lines both of those checks could still hold, and the No would never have been used. The comment there claims that the answer No ends the workflow, but nothing in the lines after it proves that an answer was given.

I want the test to list its answers and the fixture to hand them out one at a time. A Queue of DialogResult fits, and System.Collections.Generic is already imported for the message list. AnswerInOrder fills it, NextAnswer takes from it, and the constructor routes dialogs through NextAnswer. A test can then assert that the queue is empty, which means that every listed answer found its question.

The choice that needs care is what happens once the list is used up. Throwing would be strict, but an exception inside a dialog callback comes up in the middle of the form's own code, where it may be swallowed or reported as something else. Falling back to the initial Yes would be worse, since an extra question after a final No would suddenly be agreed to. So NextAnswer writes each dequeued value into mAnswer and returns mAnswer, and the last listed answer stays in force.

That also keeps the old style working. A test that never calls AnswerInOrder has an empty queue, so NextAnswer simply returns mAnswer, and setting the field directly has the same effect as now. I see no reason to convert tests with a single question, and the header comment has to describe both ways, because its present wording says that answers go through mAnswer alone.

With concrete values: in the change workflow test the list is Yes, No. The first question dequeues Yes, mAnswer becomes Yes and one entry remains. The second question dequeues No and the queue is empty, so the workflow gets the same answers it gets today. If the second run asks nothing, the queue still holds No and Assert.Empty fails, where the present lines have nothing that would object. If the second run asks one question more than expected, that one also gets No, just as it does now.

For a single action with two questions, the present field set to No answers No and No. A list of Yes, No answers Yes and then No, and a third question would get No as well. The field alone cannot produce that sequence.

I also considered matching answers to the question text, so that a test would say which question gets which reply. That depends on whether TestApp.AnswerDialogs records the message before or after it asks for the answer, and I would have to check that first. Order is enough here, and the texts are asserted through mMessages anyway. What I do rely on is that the callback runs exactly once per dialog. That is probably so, but it is worth confirming in TestApp, because a second call would use up an answer too early.

The new cases begin with the shortest way through the workflow: save one relative and decline a further one at once. The change workflow test only reaches No after a Yes has added a second row. Declining straight away should ask the same question, leave the grid at one row, set IsWorkflowEnd and store exactly one row for E6. This pins down that the end does not depend on having gone through a second row.

The next case closes the form after that end. The question about an unfinished step should belong to an open step only, so the message list must still hold just the one question about a further relative, and the form must no longer be visible. If the form went on asking after the workflow was over, this case would catch it.

The last case covers the answer that lets the user leave. The closing test above it finishes with the form still visible, so it covers the refusal. Here the list is No, Yes: the first Close leaves the form visible with one message, the second asks again and the form goes away. Asking again matters, since a form that remembered the first refusal, or that skipped the question on a second attempt, would be wrong either way. I check the second message by its beginning and not by the total count, because a Yes may well lead on to a further question about the unsaved row, and that is not what this case is about.

For the closed form I assert that Visible is false and leave IsDisposed alone. Whether the document is hidden or disposed on closing is the form's own affair, and a disposed form should report itself as not visible too. The clean-up after each test calls Hide on the form, which should have nothing left to do when the form is already invisible, but that is something to confirm when these cases run.

Three tests now fill in the names, save and expect no question, so I move those steps into SaveRelative along with the check that no message has appeared. The change workflow test keeps that check through the helper, at the same point as before. Its list is set only after the save, so that an unexpected question while saving cannot take an answer meant for the workflow. Everything stays inside the test class, and the forms under test are not touched.

@@ -1,7 +1,9 @@
 /*
  * Opens the relative form the way other modules do, through TVObjectDetails, rather than through
  * TestApp.Open. The constructor shows the main form, calls FreshData and routes dialog answers
- * through mAnswer. Each test either passes a personnel number as the parameter or sends a
+ * through NextAnswer: a test that expects a series of questions lists its answers with
+ * AnswerInOrder, a test with a single answer can set mAnswer instead. Each test either passes a
+ * personnel number as the parameter or sends a
  * PWorkflow as an ODMSG_USER message once the form is shown. mForm is set only when a test opens
  * the form, hence the null-conditional in Dispose.
  */
@@ -22,6 +24,8 @@
 		private TVEERelativeForm mForm;
 		private List<string> mMessages;
 		private DialogResult mAnswer = DialogResult.Yes;
+		// Listed answers that no question has used yet; while it is empty, mAnswer applies.
+		private readonly Queue<DialogResult> mNextAnswers = new Queue<DialogResult>();
 
 		public RelativeWorkflowTests()
 		{
@@ -31,7 +35,7 @@
 				// LoadPnrListsTheEmployeesRelatives checks.
 				TestApp.MainForm.Show();
 				TestApp.FreshData();
-				mMessages = TestApp.AnswerDialogs(() => mAnswer);
+				mMessages = TestApp.AnswerDialogs(() => NextAnswer());
 			});
 		}
 
@@ -48,6 +52,35 @@
 		private VStateGrid Grid
 		{
 			get { return mForm.VEERelativeCBListFrame1.Grid; }
+		}
+
+		// Lists the answers to the coming questions, first question first. The last answer stays in
+		// force for any question after that.
+		private void AnswerInOrder(params DialogResult[] answers)
+		{
+			mNextAnswers.Clear();
+			foreach (DialogResult vAnswer in answers)
+			{
+				mNextAnswers.Enqueue(vAnswer);
+			}
+		}
+
+		private DialogResult NextAnswer()
+		{
+			if (mNextAnswers.Count > 0)
+			{
+				mAnswer = mNextAnswers.Dequeue();
+			}
+			return mAnswer;
+		}
+
+		// Fills in the names in the first, prefilled row and saves it, which must not ask anything.
+		private void SaveRelative(string lastName, string firstName)
+		{
+			TestApp.EditCell(Grid, 2, 0, lastName);
+			TestApp.EditCell(Grid, 3, 0, firstName);
+			TestApp.Run("SaveAction");
+			Assert.Empty(mMessages);
 		}
 
 		// Another module opens the document through its own object details, with a parameter.
@@ -88,10 +121,8 @@
 			Assert.False(mForm.mEERelativeCBListState.GridIsCellEditable(0, 0));
 			Assert.True(mForm.WorkflowAction.Enabled);
 
-			TestApp.EditCell(Grid, 2, 0, "Neumann");
-			TestApp.EditCell(Grid, 3, 0, "Eva");
-			TestApp.Run("SaveAction");
-			Assert.Empty(mMessages);
+			SaveRelative("Neumann", "Eva");
+			AnswerInOrder(DialogResult.Yes, DialogResult.No);
 			mForm.WorkflowAction.DoExecute();
 			// After a save, WorkflowAction asks whether another relative should be entered; Yes
 			// adds a second prefilled row valid from 01.12.2026.
@@ -100,8 +131,8 @@
 			Assert.Equal("Neumann, Jonas", Grid.GetCellValueAsString(1, 1));
 			Assert.Equal("01.12.2026", Grid.GetCellValueAsString(6, 1));
 
-			mAnswer = DialogResult.No;
-			mForm.WorkflowAction.DoExecute();
+			mForm.WorkflowAction.DoExecute();
+			Assert.Empty(mNextAnswers);
 			// The answer No ends the workflow, and exactly one stored row has the object ID E6.
 			Assert.True(((EERelativeController)mForm.GetDocumentController()).IsWorkflowEnd);
 			BosDatabase.Reset();
@@ -120,6 +151,53 @@
 			Assert.StartsWith("Der Workflow-Schritt ist nicht abgeschlossen", Assert.Single(mMessages));
 			Assert.False(mForm.IsDisposed);
 			Assert.True(mForm.Visible);
+		});
+
+		[Fact]
+		public void DecliningAFurtherRelativeAfterTheFirstSaveEndsTheWorkflow() => TestApp.Ui(() =>
+		{
+			SendWorkflow(new PWorkflow(EEMaster.Get("E6"), false));
+			SaveRelative("Neumann", "Eva");
+			AnswerInOrder(DialogResult.No);
+			mForm.WorkflowAction.DoExecute();
+			// No straight after the first save adds no second row and ends the workflow.
+			Assert.Equal("Soll jetzt ein weiterer Familienangehöriger erfasst werden?", Assert.Single(mMessages));
+			Assert.Equal(1, Grid.RowCount);
+			Assert.True(((EERelativeController)mForm.GetDocumentController()).IsWorkflowEnd);
+			BosDatabase.Reset();
+			Assert.Single(BosDatabase.Table("EERelative").Select("ObjectID = 'E6'"));
+		});
+
+		[Fact]
+		public void ClosingAfterTheWorkflowEndAsksNothing() => TestApp.Ui(() =>
+		{
+			SendWorkflow(new PWorkflow(EEMaster.Get("E6"), false));
+			SaveRelative("Neumann", "Eva");
+			AnswerInOrder(DialogResult.No);
+			mForm.WorkflowAction.DoExecute();
+			mForm.Close();
+			Application.DoEvents();
+			// The only question is the one about a further relative; closing adds none.
+			Assert.StartsWith("Soll jetzt ein weiterer", Assert.Single(mMessages));
+			Assert.False(mForm.Visible);
+		});
+
+		[Fact]
+		public void ClosingAnOpenStepAsksAgainAndYesClosesTheForm() => TestApp.Ui(() =>
+		{
+			SendWorkflow(new PWorkflow(EEMaster.Get("E6"), true));
+			AnswerInOrder(DialogResult.No, DialogResult.Yes);
+			mForm.Close();
+			Application.DoEvents();
+			Assert.Single(mMessages);
+			Assert.True(mForm.Visible);
+
+			mForm.Close();
+			Application.DoEvents();
+			// The first refusal is not remembered: the question comes again, and Yes closes.
+			Assert.StartsWith("Der Workflow-Schritt ist nicht abgeschlossen", mMessages[1]);
+			Assert.Empty(mNextAnswers);
+			Assert.False(mForm.Visible);
 		});
 
 		[Fact]
